The pay calculation always applies the same two salary increases, 1.08 and then 1.074, to the base salary, the hazard, blind-care and financial-control allowances, and the night bonus. A month in which only the first increase is in force, or a further one applies, cannot be computed without changing code. Whoever creates the calculator should be able to choose which increases apply and in what order, including none, with every one of those amounts following the same choice. Zero or negative values must be refused at once. Without a choice, all results stay exactly as today.

The two increases, 1.08 and 1.074, are literals spread through the calculation. They turn up in the hazard ceiling and in the hazard amount carried over from 2011, in the same pair for the blind-care allowance, in Salariu2011, in both computations of SporNoaptePrevizionat, in the financial-control amount carried over from 2011, and in maxSporNoapte. Nothing ties these together, and nothing lets a caller say that a given month carries only one of them.

That matters because increases of this kind arrive one after another. The code already has two, applied in sequence, and the comment "procent majorare" beside the second suggests it came as its own step. Recomputing a month that lies between the two, or preparing one with a third, means finding every literal. Missing one gives a row whose base salary and allowances follow different rules, and nothing would signal it.

The lines do not all treat the increases alike, and I have to preserve that. The allowances round to whole units, away from zero, after each increase. Salariu2011 goes up to the next whole unit after each increase. The projected night bonus multiplies everything and rounds once, and maxSporNoapte multiplies without rounding in that expression. So there is one list of coefficients but three ways of using it.

The tempting shortcut is a single combined factor, 1.08 times 1.074, which is 1.15992. It would change results. The hazard example in the comments starts at 259: 259 times 1.08 is 279.72, rounded to 280, and 280 times 1.074 is 300.72, rounded to 301. With the combined factor, 259 becomes 300.42 and rounds to 300. Salariu2011 behaves the same way: 2588 goes to 2796 and then to 3003, whereas the combined factor gives about 3001.87 and so 3002. The setting therefore has to be an ordered sequence.

I make it a public property, CoeficientiMajorare, on the calculator, starting as 1.08 and 1.074. An extra argument on CalculeazaDrepturiCuvenite looks simpler, but that method is private and is called from another part of the class with just the row and the working days, so no outside caller could reach the argument. The factory in ComputeSalary constructs the calculator from a ParametriCalculRow alone, and that construction keeps working and gets the defaults. Reading the coefficients from ParametriCalculRow would mean a change to that type and probably to stored data, which is more than this need justifies.

Three small private helpers carry the three behaviours. AplicaMajorariRotunjit loops over the coefficients and rounds after each, AplicaMajorariInSus does the same with Math.Ceiling, and CoeficientMajorareTotal returns the plain product for the two kinds of night figure. Each place then names the behaviour it needs, and the sequence lives in one field. A third coefficient or a removed one reaches every amount without another search.

With the property set to 1.08 alone, the hazard ceiling that starts at 259 stops at 280, and Salariu2011 that starts at 2588 stops at 2796. A SporNoapte2010 of 500 gives 431.25 after the 75 and 115 percent steps. The present lines take it to 500.2155 and round to 500, and with the single coefficient it is 465.75 and rounds to 466. For maxSporNoapte, a grid salary of 2000 with a management percentage of zero gives 1863 instead of about 2000.86.

With the defaults, nothing moves. The helpers perform the same multiplications in the same order with the same rounding, and the product 1.15992 replaces two successive multiplications of decimals that are exact at these sizes. I keep the 1/100 * 75 * 1/100 * 115 part of the night expression as it stands, because the percentages are a separate matter from the increases.

An empty sequence is a legitimate choice, meaning no increase at all. The ceilings are already whole when they reach the increases, so they pass through unchanged. The amounts stored from 2011 are different: today they become whole only because of the rounding after each increase, and with no increases a fractional stored value would slip through. AplicaMajorariRotunjit therefore ends with one more rounding. After at least one coefficient the value is already whole, so that final step does nothing. I deliberately do not round before the first increase, since a fractional 2011 amount is multiplied as it is today, and rounding it first could shift the result.

Validation belongs in the setter. The comment after the hazard ceiling says that a failure there sends the row to the catch block, so a bad coefficient discovered in the middle of the calculation would surface far from its cause, if it surfaced as an error at all. A zero would not even fail; it would quietly wipe out the salary and the allowances. The setter throws ArgumentNullException for a null array and ArgumentOutOfRangeException for any value at or below zero, and it leaves the previous sequence in force when it does. I don't require values of at least 1, because a temporary reduction is conceivable and the arithmetic handles it.

Because the property is an array, sharing the reference would let someone alter an element after validation, or between two rows. I copy on the way in and on the way out. A caller who wants a different sequence assigns a whole new one, and it applies to every row computed by that instance from then on. The setting belongs to the instance and is not static, so two calculators for two different months do not disturb each other.

The carried-over branches become shorter along the way. Today they store the raw 2011 amount in the entitlement and then overwrite it twice. The new form reads the 2011 value, runs it through the helper and stores the result once. The .Value read still throws when the 2011 amount is missing, before anything is assigned, just as it does now. The financial-control ceiling needs no change of its own, because it is a percentage of Salariu2011, which already carries the chosen increases. Some comments quote examples that hold only for 1.08 and 1.074, so I say there that they assume the default coefficients, and I correct the ones that speak of two fixed increases, including the description at the top of the file.

Two things still have to be checked outside this calculation. Another part of the class may hold its own copies of the same literals, for instance for one-off corrections, and those would not follow the property. The factory may also hand the calculator out under an interface, in which case whoever picks the increases has to do so on the concrete type. Neither affects the default behaviour.

A test should first pin the defaults: 259 must still end at 301 for the hazard ceiling, and 2588 at 3003 for Salariu2011, which guards against anyone collapsing the sequence into one factor. Then it should set 1.08 alone and expect 280 and 2796, with a night amount of 500 giving 466. An empty sequence with a fractional 2011 amount should come out whole. Finally, null, zero and negative values should throw from the setter, and changing the caller's array after assignment should have no effect on the next row.

@@ -2,7 +2,8 @@
  * Computes one pay-statement row's entitled monthly pay and the amounts actually earned for the
  * hours worked, writing the intermediate figures back onto the row. CalculeazaDrepturiCuvenite
  * first derives the normed tariff salary and the percentage allowances built on it. It then runs
- * fixed scaling chains (75%, 115%, then 1.08 and 1.074) to reach Salariu2011 and the capped
+ * scaling chains (75%, 115%, then each of CoeficientiMajorare, by default 1.08 and 1.074) to reach
+ * Salariu2011 and the capped
  * allowances, and sums them into DrepturiCuvenite. Next it prorates those entitlements by
  * oreLucrate over oreInMuncaInLuna and adds the night bonus and leave pay into VenitBrut, which it
  * passes to CalculeazaContributii. Any exception is logged and turns the return value from 0 into
@@ -15,6 +16,67 @@
 {
     public partial class ComputeSalary_1_15_8 : IComputeItem, IComputeItemExtended
     {
+        // The salary increases in the order in which they are applied.
+        private decimal[] coeficientiMajorare = { 1.08m, 1.074m };
+
+        /// <summary>
+        /// Coeficientii de majorare aplicati succesiv salariului de baza, sporurilor si sporului de noapte.
+        /// Un sir gol inseamna ca nu se aplica nicio majorare.
+        /// </summary>
+        public decimal[] CoeficientiMajorare
+        {
+            // Copies go in and out, so the validated values cannot be altered from outside.
+            get { return (decimal[])coeficientiMajorare.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                foreach (decimal coeficient in value)
+                {
+                    if (coeficient <= 0)
+                        throw new ArgumentOutOfRangeException("value", coeficient, "Coeficientii de majorare trebuie sa fie pozitivi.");
+                }
+
+                coeficientiMajorare = (decimal[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Aplica majorarile pe rand, cu rotunjire la intreg dupa fiecare
+        /// </summary>
+        private decimal AplicaMajorariRotunjit(decimal valoare)
+        {
+            foreach (decimal coeficient in coeficientiMajorare)
+                valoare = Math.Round(valoare * coeficient, 0, MidpointRounding.AwayFromZero);
+
+            // Matters only when there are no increases: the result is still a whole amount.
+            return Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Aplica majorarile pe rand, cu rotunjire in sus dupa fiecare
+        /// </summary>
+        private decimal AplicaMajorariInSus(decimal valoare)
+        {
+            foreach (decimal coeficient in coeficientiMajorare)
+                valoare = Math.Ceiling(valoare * coeficient);
+
+            return valoare;
+        }
+
+        /// <summary>
+        /// Produsul tuturor majorarilor, fara rotunjire
+        /// </summary>
+        private decimal CoeficientMajorareTotal()
+        {
+            decimal total = 1m;
+            foreach (decimal coeficient in coeficientiMajorare)
+                total *= coeficient;
+
+            return total;
+        }
+
         /// <summary>
         /// Calculeaza Drepturile cuvenite pt o pozitie de Stat
         /// </summary>
@@ -147,16 +209,11 @@
                     Math.Round(statPlataDetaliiDataRow.MaxSporConditiiPericuloase.Value, 0,
                          MidpointRounding.AwayFromZero);
                 
-                // Each of the two increases is rounded separately. Example: 259 × 1.08 = 279.72,
-                // which rounds to 280; then 280 × 1.074 = 300.72, which rounds to 301.
+                // Each increase is rounded separately. Example with the default coefficients:
+                // 259 × 1.08 = 279.72, which rounds to 280; then 280 × 1.074 = 300.72, which
+                // rounds to 301.
                 statPlataDetaliiDataRow.MaxSporConditiiPericuloase =
-                    Math.Round(statPlataDetaliiDataRow.MaxSporConditiiPericuloase.Value * 1.08m, 0,
-                         MidpointRounding.AwayFromZero);
-
-                // procent majorare
-                statPlataDetaliiDataRow.MaxSporConditiiPericuloase =
-                    Math.Round(statPlataDetaliiDataRow.MaxSporConditiiPericuloase.Value * 1.074m, 0,
-                         MidpointRounding.AwayFromZero);
+                    AplicaMajorariRotunjit(statPlataDetaliiDataRow.MaxSporConditiiPericuloase.Value);
 
                 // .Value throws when the update flag is null, which sends the row to the catch
                 // block. When the flag is false the stored entitlement is left as it is.
@@ -169,20 +226,11 @@
                         statPlataDetaliiDataRow.IDNomFunctie == statPlataDetaliiDataRow.IDNomFunctie2011 &&
                         statPlataDetaliiDataRow.SalariuTarifarNormat == statPlataDetaliiDataRow.SalariuTarifarNormat2011)
                     {
-                        // The 2011 amount gets the same 1.08 and 1.074 increases as the ceiling,
-                        // each rounded, so an unchanged position keeps its own history instead of
-                        // being reset to the ceiling.
+                        // The 2011 amount gets the same increases as the ceiling, each rounded, so
+                        // an unchanged position keeps its own history instead of being reset to
+                        // the ceiling.
                         statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit =
-                        statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit2011.Value;
-
-                        statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit =
-                            Math.Round(statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit.Value * 1.08m, 0,
-                                MidpointRounding.AwayFromZero);
-
-                        // procent majorare
-                        statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit =
-                            Math.Round(statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit.Value * 1.074m, 0,
-                                MidpointRounding.AwayFromZero);
+                            AplicaMajorariRotunjit(statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit2011.Value);
 
                     }
                     else
@@ -208,13 +256,7 @@
                          MidpointRounding.AwayFromZero);
 
                 statPlataDetaliiDataRow.MaxSporNevazatori =
-                    Math.Round(statPlataDetaliiDataRow.MaxSporNevazatori.Value * 1.08m, 0,
-                         MidpointRounding.AwayFromZero);
-
-                // procent majorare
-                statPlataDetaliiDataRow.MaxSporNevazatori =
-                    Math.Round(statPlataDetaliiDataRow.MaxSporNevazatori.Value * 1.074m, 0,
-                         MidpointRounding.AwayFromZero);
+                    AplicaMajorariRotunjit(statPlataDetaliiDataRow.MaxSporNevazatori.Value);
 
                 if (statPlataDetaliiDataRow.UpdateSporNevazatori.Value)
                 {
@@ -226,16 +268,7 @@
                         statPlataDetaliiDataRow.SalariuTarifarNormat == statPlataDetaliiDataRow.SalariuTarifarNormat2011)
                     {
                         statPlataDetaliiDataRow.SporNevazatoriCuvenit =
-                        statPlataDetaliiDataRow.SporNevazatoriCuvenit2011.Value;
-
-                        statPlataDetaliiDataRow.SporNevazatoriCuvenit =
-                            Math.Round(statPlataDetaliiDataRow.SporNevazatoriCuvenit.Value * 1.08m, 0,
-                                MidpointRounding.AwayFromZero);
-
-                        // procent majorare
-                        statPlataDetaliiDataRow.SporNevazatoriCuvenit =
-                            Math.Round(statPlataDetaliiDataRow.SporNevazatoriCuvenit.Value * 1.074m, 0,
-                                MidpointRounding.AwayFromZero);
+                            AplicaMajorariRotunjit(statPlataDetaliiDataRow.SporNevazatoriCuvenit2011.Value);
 
                     }
                     else
@@ -299,10 +332,9 @@
                 statPlataDetaliiDataRow.Salariu2011 = statPlataDetaliiDataRow.Salariu2011 * statPlataDetaliiDataRow.CoeficientGradatie;
                 statPlataDetaliiDataRow.Salariu2011 = Math.Ceiling(statPlataDetaliiDataRow.Salariu2011.Value);
                 }
-                // Example continuing from 2588: × 1.08 = 2795.04, which goes up to 2796; then ×
-                // 1.074 = 3002.904, which goes up to 3003.
-                statPlataDetaliiDataRow.Salariu2011 = Math.Ceiling(statPlataDetaliiDataRow.Salariu2011.Value * 1.08m);
-                statPlataDetaliiDataRow.Salariu2011 = Math.Ceiling(statPlataDetaliiDataRow.Salariu2011.Value * 1.074m);
+                // Example continuing from 2588 with the default coefficients: × 1.08 = 2795.04,
+                // which goes up to 2796; then × 1.074 = 3002.904, which goes up to 3003.
+                statPlataDetaliiDataRow.Salariu2011 = AplicaMajorariInSus(statPlataDetaliiDataRow.Salariu2011.Value);
 
                 if (isPlafonat)
                 {
@@ -329,7 +361,7 @@
                     statPlataDetaliiDataRow.DrepturiCuvenite = Math.Round(statPlataDetaliiDataRow.DrepturiCuvenite.Value * 1/100 * 115, MidpointRounding.AwayFromZero);
 
                     // calculeaza salariul pt. noapte previzionat
-                    statPlataDetaliiDataRow.SporNoaptePrevizionat = Math.Round(statPlataDetaliiDataRow.SporNoapte2010.Value * 1/100 * 75 * 1/100 * 115 * 1.08m * 1.074m,
+                    statPlataDetaliiDataRow.SporNoaptePrevizionat = Math.Round(statPlataDetaliiDataRow.SporNoapte2010.Value * 1/100 * 75 * 1/100 * 115 * CoeficientMajorareTotal(),
                                             MidpointRounding.AwayFromZero);
 
                     // Together with the assignment at the end of the other branch, this value is
@@ -343,9 +375,10 @@
                     // Without the minimum floor, the base salary entitlement is exactly
                     // Salariu2011.
                     statPlataDetaliiDataRow.SalBazaCuvenit = statPlataDetaliiDataRow.Salariu2011;
-                    // The four factors are applied before one rounding. Example: 500 × 0.75 × 1.15
-                    // × 1.08 × 1.074 = 500.2155, which rounds to 500.
-                    statPlataDetaliiDataRow.SporNoaptePrevizionat = Math.Round(statPlataDetaliiDataRow.SporNoapte2010.Value * 1/100 * 75 * 1/100 * 115 * 1.08m * 1.074m, MidpointRounding.AwayFromZero);
+                    // All factors are applied before one rounding. Example with the default
+                    // coefficients: 500 × 0.75 × 1.15 × 1.08 × 1.074 = 500.2155, which rounds to
+                    // 500.
+                    statPlataDetaliiDataRow.SporNoaptePrevizionat = Math.Round(statPlataDetaliiDataRow.SporNoapte2010.Value * 1/100 * 75 * 1/100 * 115 * CoeficientMajorareTotal(), MidpointRounding.AwayFromZero);
 
                     statPlataDetaliiDataRow.DrepturiCuvenite = statPlataDetaliiDataRow.Salariu2011
                         + statPlataDetaliiDataRow.SporConditiiPericuloaseCuvenit 
@@ -368,21 +401,13 @@
                 if (statPlataDetaliiDataRow.UpdateControlFinanciarPreventiv.Value)
                 {
                     // This uses the same three-way 2011 match as the hazard and blind-care blocks.
-                    // A match reuses the stored CFP amount with both increases, each rounded.
+                    // A match reuses the stored CFP amount with every increase, each rounded.
                     if (statPlataDetaliiDataRow.ControlFinanciarPreventivPr == statPlataDetaliiDataRow.ControlFinanciarPreventivPr2011 &&
                         statPlataDetaliiDataRow.IDNomFunctie == statPlataDetaliiDataRow.IDNomFunctie2011 && 
                         statPlataDetaliiDataRow.SalariuTarifarNormat == statPlataDetaliiDataRow.SalariuTarifarNormat2011)
                     {
                         statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit =
-                        statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit2011.Value;
-
-                        statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit =
-                            Math.Round(statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit.Value * 1.08m, 0,
-                                MidpointRounding.AwayFromZero);
-
-                        statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit =
-                            Math.Round(statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit.Value * 1.074m, 0,
-                                MidpointRounding.AwayFromZero);
+                            AplicaMajorariRotunjit(statPlataDetaliiDataRow.ControlFinanciarPreventivCuvenit2011.Value);
 
                     }
                     else
@@ -535,10 +560,10 @@
 
                 // The night ceiling is rebuilt from the grid salary with management percentage and
                 // the full factor chain, independently of SporNoapte2010. Example: 2000 with 0%
-                // gives about 2000.86.
+                // gives about 2000.86 with the default coefficients.
                 decimal? maxSporNoapte =
                     statPlataDetaliiDataRow.SalariuGrilaNormaCompleta * (1 +
-                       statPlataDetaliiDataRow.IndemnizatieConducerePr.Value / 100) * 75/100 * 115/100 * 1.08m * 1.074m;
+                       statPlataDetaliiDataRow.IndemnizatieConducerePr.Value / 100) * 75/100 * 115/100 * CoeficientMajorareTotal();
                 // 25% of the ceiling per night hour over month hours × 8. Example: 2000.86 × 0.25
                 // × 16 / (168 × 8) ≈ 5.95, which rounds to 6.
                 statPlataDetaliiDataRow.SporNoapte = (maxSporNoapte * 25 / 100 * statPlataDetaliiDataRow.OreNoapte) / (oreInMuncaInLuna*8);
